The tests check what each job produces once, but never what happens when the same per-frame or per-event step repeats. Aim updates, slider and swipe-guide redraws, hole crossings, collision sounds, pause toggles and scene reloads all run over and over in a real game. If one of them left an object, layer or audio source behind each time, every check here would still pass while the game slowed down. Each of these repeated paths should be exercised many times, and the test should confirm that the scene ends up no bigger than after the first run.

Every test here drives one job through the Play helpers and then reads the state once. AimingAndAligning moves s1 a single time and checks the Director's angle. ButtonShotTakesTheSlidersPower moves the slider pointer once. SwipeShotFromTheHandle checks the lr3 guide right after readyToStrike. The pocket test enters and exits HoleArea1 once per coin. SoundsAndCollisionVolumes fires each collision sound once. PauseAndExitConfirmation toggles pause once. SceneButtonsAndRunner loads Match Gameplay once after taking the Runner's UILayer.

In the game these are the paths that run again and again. The aim follows s1 every frame while the player drags it. The slider pointer moves continuously. The swipe guide is redrawn each frame while the striker waits. Coins pass over hole areas many times a board. Every collision plays a sound. A player can pause and resume at will, and a match reloads the same scene board after board. A leak in any of them costs nothing on the first call, so a single-shot check cannot see it. That is the gap I want to close: the hot paths need a guard that repeats them and shows that nothing piles up.

The measure I have to hand is the scene's object list. SceneButtonsAndRunner already calls Assert.Single on Runtime.Objects with a predicate, so Runtime.Objects is at least an enumerable of named objects. It is probably the full set of live scene objects the stub keeps. Counting it with Linq's Count(), which the file can already use through System.Linq, gives a cheap figure for "has anything been left behind". TouchManager.Instance.Layers.Count and GetComponents<AudioSource>() on the Sound Manager are already read in the file, so they can serve as sharper measures where they apply.

I want one small static helper next to WinForPlayer1. It runs the given commands once, takes the object count, runs them a fixed number of times more, and asserts the count is unchanged. The first run matters. Some of these paths may well create something lazily on first use, such as a pooled object or a cached component. Counting from before that first call would turn a legitimate one-time creation into a false failure. Measuring from after the warm-up targets exactly the growth per repetition, which is what a hot-path leak looks like.

I considered asserting an absolute object count per scene instead. That would pin a number I cannot derive from these lines, and it would break whenever the scene gains an unrelated object. A before-and-after comparison around repetition states only the property I care about. I also considered comparing Do's printed output between repetitions. For collisions the printed volume depends on the striker's velocity, which a hit might change, so I keep the sound checks to counts.

For aiming, I put the repetition right after the existing first move. "move" takes absolute coordinates, as "move Striker 2.26 0.2 -3.17" shows by naming Striker's full position. So fifty more "move s1 1 0 0" commands put s1 in the same place each time. The aim computed afterwards must still be sin(pi/10) ≈ 0.309 along x and cos(pi/10) ≈ 0.951 along z, to three places. The existing assertions therefore keep their full force and also prove that repeating the move does not drift the Director.

For the slider, the single Do that chained readyToStrike, the pointer move and shoot becomes three steps with the repetition in the middle. Twenty extra moves of sliderpointerx1 to x 2.3 must leave the object count alone. The shot that follows must still give (0, 0, 12.5), with shoot1 hidden and "null" in coinsPockettedList, exactly as before. The comment above that line is updated to say the pointer is moved repeatedly.

For the swipe guide, I repeat "wait 0" fifty times once the striker is ready. WinForPlayer1 already uses wait 0, so it is a valid command. After the waits the guide's second point must still sit on Dummy striker. Only then does the 2-unit drag run, and it must still give velocity 10 along z. The second half of that test, with the moving striker, is untouched.

For the holes, the loop over Queen and WhiteCoin2 stays as it is. After it, twenty more enter and exit pairs on HoleArea1 for the Queen must leave the count steady. The Queen's constraints must still equal FreezePositionY | FreezeRotation, which is 4 | 112 = 116. That shows the repeated trigger handling neither leaks nor loosens the hold.

For sounds, the new checks go at the very end, so every existing volume assertion sees the state it sees today. Twenty more "hit WhiteCoin1 Border2" commands must leave the object count unchanged. The Sound Manager must still carry exactly seven AudioSources, matching the seven volumes listed at the start of the test. If a sound path created a source per hit, that count would climb to 32 after the loop (the four earlier hits plus Steady's twenty-one) and the test would catch it. I do not re-check the seven volumes themselves, because a hit may set a source's volume to the one it prints.

For pause, twenty more dopause and docontinue pairs follow the first toggle, and pausescreen must end hidden. The rest of that test, the exit confirmation and the refused touch, runs unchanged afterwards.

For scene loads, the repetition goes after the existing Match Gameplay load and its three assertions. I use five reloads rather than fifty, because a load is the costliest step here. Afterwards the test must still hold the kept UILayer as TouchManager's first layer, exactly one Runner in Runtime.Objects, and three layers in all. The existing comment already says the loaded scene's own Runner is dropped, so a correct loader gives the same count each time. A loader that added a layer per load would show 9 layers after Steady's six loads instead of 3.

No check is dropped or loosened. Every original assertion stays in place and reads state produced by the same commands as before. Apart from wait 0, the added steps repeat a command the test has already issued, in a state where repeating it should change nothing observable. The new assertions only add failure modes for growth. Nothing outside the test class changes, and the helper is private to the class like WinForPlayer1.

@@ -62,6 +62,9 @@
     {
         Begin();
         Do("move s1 1 0 0");
+        // The aim follows s1 every frame: fifty more moves to the same place leave no objects
+        // behind and must not drift the Director.
+        Steady(50, "move s1 1 0 0");
         var aim = Get("Director").transform.position - Get("Striker").transform.position;
         // Moving s1 one unit along x turns the aim pi/10, 18 degrees, off forward: x = sin 18° ≈
         // 0.309 and z = cos 18° ≈ 0.951, checked to three places, so Director sits one unit from
@@ -80,7 +83,11 @@
     {
         Begin();
         // The pointer at x 2.3 gives 12.5 straight along z, and the shoot button hides once fired.
-        Do("click Canvas readyToStrike", "move sliderpointerx1 2.3 0 0", "click Striker shoot");
+        // The pointer is moved as a dragging finger would, over and over, without leaving objects
+        // behind.
+        Do("click Canvas readyToStrike");
+        Steady(20, "move sliderpointerx1 2.3 0 0");
+        Do("click Striker shoot");
         Assert.Equal(new Vector3(0f, 0f, 12.5f), Get<Rigidbody>("Striker").velocity);
         Assert.False(Shown("shoot1"));
         Assert.Contains("null", StandardTouchScript.coinsPockettedList);
@@ -95,6 +102,10 @@
         var line = Get<LineRenderer>("lr3");
         Assert.True(Shown("lr3"));
         // Once ready, the swipe guide lr3 shows and its second point sits on Dummy striker.
+        Assert.Equal(Get("Dummy striker").transform.position, line.positions[1]);
+        // The guide is redrawn every frame while ready; fifty frames leave no objects behind and
+        // keep its second point on Dummy striker.
+        Steady(50, "wait 0");
         Assert.Equal(Get("Dummy striker").transform.position, line.positions[1]);
 
         // A 2-unit drag toward +z gives velocity 10 along z, five times the drag, and
@@ -135,6 +146,11 @@
             // and z movement free.
             Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation, Get<Rigidbody>(coin).constraints);
         }
+
+        // Coins cross hole areas many times a board: twenty more crossings by the queen leave no
+        // objects behind and it is still held flat.
+        Steady(20, "enter Queen HoleArea1", "exit Queen HoleArea1");
+        Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation, Get<Rigidbody>("Queen").constraints);
     }
 
     [Fact]
@@ -209,6 +225,20 @@
         return Do("settle", "wait 0");
     }
 
+    /// <summary>
+    /// Runs the commands once, so anything they make on first use already exists, then runs them
+    /// {times} more and checks that the number of objects in the scene has not changed: a path that
+    /// runs every frame or on every event must not leave objects behind.
+    /// </summary>
+    static void Steady(int times, params string[] commands)
+    {
+        Do(commands);
+        var before = Runtime.Objects.Count();
+        for (var i = 0; i < times; i++)
+            Do(commands);
+        Assert.Equal(before, Runtime.Objects.Count());
+    }
+
     [Fact]
     public void PauseAndExitConfirmation()
     {
@@ -216,6 +246,9 @@
         Do("click Striker dopause");
         Assert.True(Shown("pausescreen") && StandardTouchScript.pausedone);
         Do("click Striker docontinue");
+        Assert.False(Shown("pausescreen"));
+        // Pausing and resuming again and again leaves no objects behind and ends resumed.
+        Steady(20, "click Striker dopause", "click Striker docontinue");
         Assert.False(Shown("pausescreen"));
 
         // While the exit confirmation is up the striker refuses a touch; No hides it and touches
@@ -250,6 +283,13 @@
         Do("load \"Match Gameplay\"");
         Assert.Same(kept, TouchManager.Instance.Layers[0]);
         // The loaded scene's own Runner is dropped: one Runner, one UI layer beside the two cameras'.
+        Assert.Single(Runtime.Objects, o => o.name == "Runner");
+        Assert.Equal(3, TouchManager.Instance.Layers.Count);
+
+        // A match reloads the same scene board after board: five more loads leave the scene's
+        // objects as they were, the kept layer first, one Runner and still three layers.
+        Steady(5, "load \"Match Gameplay\"");
+        Assert.Same(kept, TouchManager.Instance.Layers[0]);
         Assert.Single(Runtime.Objects, o => o.name == "Runner");
         Assert.Equal(3, TouchManager.Instance.Layers.Count);
     }
@@ -287,6 +327,11 @@
         Do("move WhiteCoin1 2.68 0.2 3.7");
         Assert.Contains("sound: coin_coin_AudioClip, volume 0.37", Do("hit WhiteCoin1 BlackCoin1"));
         Assert.Contains("sound: coin_borderAudioClip, volume 0.30", Do("hit WhiteCoin1 Border2"));
+
+        // Every hit plays through the Sound Manager's own sources: twenty more leave the scene's
+        // objects as they were and still seven AudioSources on it.
+        Steady(20, "hit WhiteCoin1 Border2");
+        Assert.Equal(7, Get("Sound Manager").GetComponents<AudioSource>().Count());
     }
 
     [Fact]
